A saved generator position can only be moved on by actually making draws. To reach the numbers of the fifth match of a simulated day, a caller has to replay the first four, and one extra draw in an early match shifts every later one. I want to move a generator any number of draws forward or back cheaply, ask for such a position without moving, and get a separate generator for a numbered, fixed-length stretch of draws. Negative stretch numbers and lengths below one are refused. The comments should state how many draws the list and weight methods use. Existing sequences and the saved state format must stay exactly as they are.

The generator's position is three small integers, and the only thing that advances them is Sample. Each call multiplies s1 by 171 modulo M1, s2 by 172 modulo M2 and s3 by 170 modulo M3, then combines the three into one double. SetState copies three values in, so a position can be restored, but only one that somebody has already reached and stored.

That is awkward for how the program uses it. The cup mode and daily trophy simulations restore a stored random state into a fresh hhRandom and carry on from there. If a simulation covers several matches, the draws of a later match depend on how many draws all the earlier ones consume. Looking at one match alone means replaying the others, and a small rule change that costs one more draw early on probably changes every result after it.

The arithmetic already contains the answer. A step is a plain multiplication with a fixed multiplier, so k steps are one multiplication with that multiplier raised to the power k, modulo the same modulus. Raising to a power by repeated squaring takes a handful of operations, so the distance hardly matters. Nothing needs to be recorded while drawing.

The obvious alternative is a loop that calls Sample and throws the results away. It is shorter, but its cost grows with the distance and it cannot go back at all. Another is to keep a draw counter beside s1, s2 and s3. That would put a fourth number into the state that callers save as JSON, and older saved states would not have it. I do not want to touch that shape, so the new work must be computed from the three values alone.

Going back comes almost free. The three moduli are primes and none of the multipliers is a multiple of its modulus, so the powers of each multiplier repeat after modulus minus one steps. One step back is therefore the same as modulus minus two steps forward. I reduce the requested distance modulo modulus minus one, and because the C# remainder keeps the sign of the dividend, I add modulus minus one when the result is negative. After that the exponent is never negative and never above 30321, so the squaring loop runs at most fifteen times.

A concrete case helps. Take the position s1, s2, s3 = 1, 1, 1. Today three calls to Sample lead through 171, 172, 170 and then 29241, 29584, 28900 to 5826, 27179, 674, and making those calls is the only way there. With the new code, Skip(3) computes the factors directly: for the first generator the exponent 3 gives 171 times 29241 modulo 30269, which is 5826, and the other two come out as 27179 and 674. The next draw is the same either way.

Backwards, from 171, 172, 170, Skip(-1) turns the first exponent into 30267, and 171 times that power leaves 1 modulo 30269. The other two also return to 1. Under the present lines there is no call that does this; a caller must have kept the earlier position.

The multipliers currently stand as literals inside Sample. Once a second piece of code depends on them, two copies of 171, 172 and 170 would be a trap: a mismatch would not crash, it would quietly land somewhere else. So I name them A1, A2 and A3 next to the moduli and let both Sample and the jump use them. The values and the order of the multiplications in Sample stay the same, so every existing sequence is untouched.

I split the public side into three small members. StateAt answers where the position would be a given number of draws from here, without moving anything. Skip is SetState applied to that answer. Branch takes an index and a length and returns a new generator placed index times length draws ahead, which is what a day of matches wants: match 4 gets branch 4, and what the other matches consume no longer matters as long as each stays within its length.

Branch needs some honesty in its comment. Branch 0 starts at the current position, so the source generator and branch 0 give the same numbers until the caller skips the source past the branches. A branch that uses more than its length runs on into the next one. I do not try to enforce either point, because enforcing the length would need a counter in every generator. The whole sequence is just under seven million million draws long, so ordinary lengths leave plenty of room, but the comment mentions that it repeats.

Arguments need a little care. A negative index or a length below one makes no sense for numbered stretches, and a length of zero would place every branch on the same spot, so both throw ArgumentOutOfRangeException with the offending value. The product of index and length is taken as a long, since two ordinary ints can exceed the int range. In the jump I also multiply in long: values in their proper range would fit an int, but SetState copies whatever it is handed, and I do not want an odd stored value to overflow there.

Branch has to build a generator before placing it. I use the seeded constructor with 0 and overwrite the position at once, rather than the clock-seeded one, because reading the clock for a value that is immediately replaced is misleading. The result is a plain hhRandom even when it is asked of the derived class cyteZo; I say plainly in the comment what type of generator comes back.

Counting in draws is only useful if a caller knows what each method costs. The comments on DiscretePDF, ChooseN, Shuffle and Permutation describe their results but not their consumption, so each gets a short statement: n draws, n draws, one fewer than the number of items, and count draws. The comment on Skip covers the single-draw methods. These statements become something callers rely on, so a later change to a method's consumption has to be a deliberate one.

Tests should pin the equivalence above all: for distances such as 0, 1, 3 and 1000, skipping from a seeded generator gives the same next values as that many NextFloat calls. A distance of 30268 is worth its own case, because there the first generator returns to its value while the other two do not. Skipping forward and back by the same large distance must restore all three values. For Branch, I would check that the source does not move, that branch 2 with length 50 matches the source after 100 draws, and that bad arguments throw. One more test per list method can compare its stated cost with the position it leaves behind.

@@ -28,6 +28,12 @@
 		private const int M2 = 30307;
 		private const int M3 = 30323;
 
+		// The multiplier of each generator. Sample steps with them and Jump raises them to a power,
+		// so both always walk the same sequence.
+		private const int A1 = 171;
+		private const int A2 = 172;
+		private const int A3 = 170;
+
 		// Keeps generators made in the same clock tick apart.
 		private static long created;
 
@@ -73,9 +79,9 @@
 		/// </summary>
 		private double Sample()
 		{
-			state.s1 = (171 * state.s1) % M1;
-			state.s2 = (172 * state.s2) % M2;
-			state.s3 = (170 * state.s3) % M3;
+			state.s1 = (A1 * state.s1) % M1;
+			state.s2 = (A2 * state.s2) % M2;
+			state.s3 = (A3 * state.s3) % M3;
 
 			double r = state.s1 / (double)M1 + state.s2 / (double)M2 + state.s3 / (double)M3;
 			return r - Math.Floor(r);
@@ -127,7 +133,7 @@
 		/// <summary>
 		/// Draws n keys, each with probability weight / sum of weights; keys may repeat. Keys with a
 		/// weight of 0 or less are never drawn. For example {Gold:1, Silver:3} gives Silver three
-		/// times in four.
+		/// times in four. Uses n draws.
 		/// </summary>
 		public IList<T> DiscretePDF<T>(IDictionary<T, int> pdf, int n = 1)
 		{
@@ -175,6 +181,7 @@
 
 		/// <summary>
 		/// n different items (by position) of the list in random order; the list is left as it is.
+		/// Uses n draws, also when n is the whole list.
 		/// </summary>
 		public IList<T> ChooseN<T>(IList<T> items, int n)
 		{
@@ -208,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Puts the list into random order in place (Fisher-Yates).
+		/// Puts the list into random order in place (Fisher-Yates). Uses one draw fewer than the
+		/// list has items, and none for an empty list.
 		/// </summary>
 		public void Shuffle<T>(IList<T> items)
 		{
@@ -223,7 +231,7 @@
 
 		/// <summary>
 		/// count different ints from low to high (both included) in random order; for example
-		/// Permutation(0, 2, 3) gives 0, 1 and 2 in some order.
+		/// Permutation(0, 2, 3) gives 0, 1 and 2 in some order. Uses count draws.
 		/// </summary>
 		public int[] Permutation(int low, int high, int count)
 		{
@@ -261,5 +269,85 @@
 			state.s2 = wh.s2;
 			state.s3 = wh.s3;
 		}
+
+		/// <summary>
+		/// Moves the position by the given number of draws without making them: forward when draws
+		/// is positive, back when it is negative. A long way costs no more than a short one.
+		/// Next, NextFloat, Choice and TakeItem use one draw per call; the other methods say how
+		/// many they use. For example NextFloat, Skip(-1), NextFloat gives the same float twice.
+		/// </summary>
+		public void Skip(long draws)
+		{
+			SetState(StateAt(draws));
+		}
+
+		/// <summary>
+		/// The position that lies the given number of draws ahead of the current one, or behind it
+		/// when draws is negative. The generator itself does not move.
+		/// </summary>
+		public IRandom.State StateAt(long draws)
+		{
+			return new WHState
+			{
+				s1 = Jump(state.s1, A1, M1, draws),
+				s2 = Jump(state.s2, A2, M2, draws),
+				s3 = Jump(state.s3, A3, M3, draws)
+			};
+		}
+
+		/// <summary>
+		/// A new plain hhRandom for one numbered part of a simulation. The sequence from the
+		/// current position on is cut into stretches of length draws, and the result starts at
+		/// stretch index; this generator does not move. What one part draws does not change the
+		/// others, as long as no part uses more than length draws: after that it runs on into the
+		/// next stretch.
+		/// Branch 0 starts at the current position, so Skip past all branches before drawing from
+		/// this generator as well. The whole sequence repeats after just under 7e12 draws.
+		/// </summary>
+		public hhRandom Branch(int index, int length)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
+			}
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "length must be at least 1");
+			}
+
+			// The seed does not matter, the position is replaced at once.
+			var branch = new hhRandom(0);
+			branch.SetState(StateAt((long)index * length));
+			return branch;
+		}
+
+		/// <summary>
+		/// The value one of the three generators has after the given number of steps, or had that
+		/// many steps ago when steps is negative: value * multiplier^steps modulo modulus.
+		/// </summary>
+		private static int Jump(int value, int multiplier, int modulus, long steps)
+		{
+			// The modulus is prime, so the powers of the multiplier repeat every modulus - 1 steps.
+			// This keeps the exponent small and turns steps back into steps forward.
+			int exponent = (int)(steps % (modulus - 1));
+			if (exponent < 0)
+			{
+				exponent += modulus - 1;
+			}
+
+			// Power by repeated squaring.
+			long factor = 1;
+			long square = multiplier;
+			while (exponent > 0)
+			{
+				if ((exponent & 1) == 1)
+				{
+					factor = factor * square % modulus;
+				}
+				square = square * square % modulus;
+				exponent >>= 1;
+			}
+			return (int)(value * factor % modulus);
+		}
 	}
 }
